The balance of debits and credits silently leaves out rows whose Sens or Montant is stored as a numeric type other than exactly int or decimal, such as a smallint or a double. Those rows should count like any others, because a wrong balance misleads whoever checks the entries.

The present code takes Sens with `(int)row.Cells["Sens"].Value` and Montant with `(decimal)row.Cells["Montant"].Value`. `Value` is an object, so these are unboxing casts, and C# only allows unboxing to the exact underlying type. A boxed short cannot be cast to int this way, nor a boxed double to decimal; both throw InvalidCastException. The comment above the credit sum says what follows: a cast exception skips the row's amount and keeps the sums built so far. The balance is then computed without that row and nothing says so.

Two examples show it. A debit row with Sens as an int and Montant as the double 150.0 reaches the debit line, throws, and leaves `debit` unchanged; with a conversion, `debit` grows by 150. A credit row whose Sens is a short equal to `EnumSens.Credit`, with Montant as the decimal 100, fails even earlier, before any side is chosen; with a conversion, `credit` grows by 100. A row holding an int and a decimal gives the same result either way.

I use `System.Convert.ToInt32` and `System.Convert.ToDecimal` on the same cell values. Requiring every data source to deliver int and decimal would also work, but the summary is attached in several screens, so the tolerance belongs here. Testing for each numeric type by hand would be longer and would still miss some. One visible side effect is that numeric text is now converted too, following the current culture, where the cast refuses it.

Null needs care. The existing check only rules out DBNull, and casting a plain null to int throws, so such a row is skipped today. `ToInt32` returns 0 for null, which could match a member of `EnumSens`, so I return early in that case. For Montant, null becomes 0 and adds nothing, which is harmless. Values that cannot be converted, or that overflow, still throw and skip the row. Tests should pin down short and double inputs on both sides, plus a null Sens.

@@ -61,22 +61,31 @@
             // from the row's own Cells collection by name.
             if ((row.GetCellValue(summarySettings.SourceColumn.Band.Columns["Sens"]) != System.DBNull.Value))
             {
-                sens = (int)row.Cells["Sens"].Value;
+                object sensValue = row.Cells["Sens"].Value;
+                if (sensValue == null)
+                {
+                    // Convert would turn null into 0, which must not be taken for a side.
+                    return;
+                }
+
+                // The column may hold another integer type than int, which a direct cast of the
+                // boxed value refuses.
+                sens = System.Convert.ToInt32(sensValue);
                 if (sens == (int)EnumSens.Credit)
                 {
 
                     if ((row.GetCellValue(summarySettings.SourceColumn.Band.Columns["Montant"]) != System.DBNull.Value))
                     {
-                        // A cast or overflow exception skips this row's amount but keeps the sums
-                        // built so far.
-                        credit = credit + (decimal)row.Cells["Montant"].Value;
+                        // Any numeric type is accepted. A conversion or overflow exception skips
+                        // this row's amount but keeps the sums built so far.
+                        credit = credit + System.Convert.ToDecimal(row.Cells["Montant"].Value);
                     
                     }
                 }
                 else if ((sens == (int)EnumSens.Debit) &&
                     (row.GetCellValue(summarySettings.SourceColumn.Band.Columns["Montant"]) != System.DBNull.Value))
                 {
-                    debit = debit + (decimal)row.Cells["Montant"].Value;
+                    debit = debit + System.Convert.ToDecimal(row.Cells["Montant"].Value);
                 }
                 
             }
